In the supplier change query grid, users can sort only by sheet number and the two supplier codes. Someone looking for the latest sheets, those still awaiting approval, or everything one operator or approver handled has to scan the rows. Approval status, operator, approver and both dates should be sortable too; everything else about the columns stays as it is.

Each row in the list carries a sortable value, and today only sheet_no, old_supcustno and new_supcustno have "1". The approval status, the operator and approver names and the two dates all have an empty string there, so the grid presumably offers no sorting on them. These are the columns that say where a sheet stands and who dealt with it, which is what people reading a list of supplier changes tend to order by. The need comes purely from these settings, so the settings are where I meet it.

I set sortable to "1" on approve_flag, oper_name, oper_date, confirm_manName and work_date, the same value the sheet number already uses. I considered opening every column, but the supplier names sit right beside a supplier code that already sorts, so ordering by code already brings one supplier's sheets together. The operator and approver have no such code column in this grid, which makes their names the only handle for grouping. The two business mode columns stay unsortable, since they are not part of tracking a sheet through approval. The comment above the list says only three rows are sortable, so it has to be reworded along with the values.

Taking oper_date as an example, its row gives sortable "" now and gives "1" afterwards, with formatter "date", width 100 and orderIndex 10 unchanged. For old_supcustname the value is "" both before and after. The approve_flag row keeps its approved formatter, so a sort probably works on the stored value and not on the displayed label; sheets would still group by status, though the groups may not follow the alphabetical order of the labels. Sheets without an approval date would probably gather at one end when ordered by work_date, which is useful in itself.

What still has to be checked is the query behind the grid: it must accept these five field names as sort keys. The two names deserve the most attention, because they probably come from a join and not from the sheet record itself. A test on Get should pin that exactly eight fields have sortable "1", that the two supplier names and two modes stay empty, and that field order and orderIndex values do not move. Clicking each new header once against real data would cover the query side.

@@ -15,23 +15,25 @@
         {
             // sheet_no uses formatter sheetNo and approve_flag uses approved. The two date
             // columns, oper_date and work_date, use date, and the remaining rows have no
-            // formatter. Only sheet_no, old_supcustno and new_supcustno have sortable "1"; the
-            // rest leave it empty. approve_flag and the two date columns are centre aligned, and
-            // the others are left aligned. orderIndex runs 0 to 7 and then 9 to 12, with no row at
-            // 8.
+            // formatter. sheet_no, approve_flag, old_supcustno, new_supcustno and the operator and
+            // approval rows (oper_name, oper_date, confirm_manName, work_date) have sortable "1".
+            // The supplier name and business mode rows leave it empty; a supplier is sorted through
+            // the code column beside its name, while operator and approver have only a name here.
+            // approve_flag and the two date columns are centre aligned, and the others are left
+            // aligned. orderIndex runs 0 to 7 and then 9 to 12, with no row at 8.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>(){
                 new t_sys_grid_column_setting{flag="MSQueryGrid", field="sheet_no", title="单号",  width=150, align="left", halign="center", formatter="sheetNo", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=0, editable="", operId=""},
-                new t_sys_grid_column_setting{flag="MSQueryGrid", field="approve_flag", title="审核状态", width=100, align="center", halign="center", formatter="approved", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=1, editable="", operId="" },
+                new t_sys_grid_column_setting{flag="MSQueryGrid", field="approve_flag", title="审核状态", width=100, align="center", halign="center", formatter="approved", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=1, editable="", operId="" },
                 new t_sys_grid_column_setting{flag="MSQueryGrid", field="old_supcustno", title="原供应商编码", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=2, editable="", operId=""},
                 new t_sys_grid_column_setting{flag="MSQueryGrid", field="old_supcustname", title="原供应商名称",  width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=3, editable="", operId=""},
                 new t_sys_grid_column_setting{flag="MSQueryGrid", field="old_supflag", title="原经营方式",  width=90, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=4, editable="", operId="" },
                 new t_sys_grid_column_setting{flag="MSQueryGrid", field="new_supcustno", title="新供应商编码",  width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=5, editable="", operId=""},
                 new t_sys_grid_column_setting{flag="MSQueryGrid", field="new_supcustname", title="新供应商名称",  width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=6, editable="", operId=""},
                 new t_sys_grid_column_setting{flag="MSQueryGrid", field="new_supflag", title="新经营方式",  width=90, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=7, editable="", operId="" },
-		        new t_sys_grid_column_setting{flag="MSQueryGrid", field="oper_name", title="操作员",  width=100, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=9, editable="", operId=""},
-		        new t_sys_grid_column_setting{flag="MSQueryGrid", field="oper_date", title="操作日期",  width=100, align="center", halign="center", formatter="date", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=10, editable="", operId=""},
-                new t_sys_grid_column_setting{flag="MSQueryGrid", field="confirm_manName", title="审核人",  width=100, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=11, editable="", operId=""},
-                new t_sys_grid_column_setting{flag="MSQueryGrid", field="work_date", title="审核日期", width=100, align="center", halign="center", formatter="date", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=12, editable="", operId=""},
+		        new t_sys_grid_column_setting{flag="MSQueryGrid", field="oper_name", title="操作员",  width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=9, editable="", operId=""},
+		        new t_sys_grid_column_setting{flag="MSQueryGrid", field="oper_date", title="操作日期",  width=100, align="center", halign="center", formatter="date", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=10, editable="", operId=""},
+                new t_sys_grid_column_setting{flag="MSQueryGrid", field="confirm_manName", title="审核人",  width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=11, editable="", operId=""},
+                new t_sys_grid_column_setting{flag="MSQueryGrid", field="work_date", title="审核日期", width=100, align="center", halign="center", formatter="date", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=12, editable="", operId=""},
                 
             };
             // Returns the fresh list; callers get a separate copy each time.
